Putting a different trunk into a resin rack that already holds one takes several steps. Right-clicking the rack with a trunk in hand does nothing if the rack is occupied. The player has to put the new trunk away, empty their hand, take the old trunk out, then pick the new trunk back up and click again. With a whole row of racks this gets tedious.

Clicking an occupied rack with a trunk should swap the trunks in one step: the held trunk goes into the rack and the old one comes back to the player. If the rack would refuse the held trunk anyway, nothing should be lost.

When the held stack is a loggingmod trunk block, `OnBlockInteractStart` calls `be.TryStoreTrunk(held, byPlayer)` on the server and returns false straight away if that fails. If it succeeds, it empties the held slot with `TakeOutWhole`, marks the slot dirty and plays the wood sound. The client skips all of this and returns true with the hand animation. The rack holds only one trunk, so `TryStoreTrunk` almost certainly refuses when a trunk is already stored. The player then gets no feedback, and the only way to change trunks is the multi-step dance through the empty-hand branch.

The empty-hand branch already shows the pieces a swap needs. `TryRetrieveTrunk` hands back the stored stack or null, and the returned stack goes to the player with `TryGiveItemstack`. If the inventory is full, it is spawned half a block in from the corner and one block up. A swap is those pieces in the right order: retrieve the old trunk, store the held one, clear the held slot, give the old trunk to the player.

I want the swap to run only after the normal store has failed. That keeps an empty rack on exactly the current path, and every case that works today behaves as it does now. If the store fails and `TryRetrieveTrunk` returns null, the rack was empty and refused the trunk for its own reasons. One likely reason is the `RequireBranchRemovalForProcessing` rule that `FindTrunkSlot` is also given. In that case the swap helper returns false and so does the interaction, just as today.

The hard case is a rack that is occupied and would also refuse the held trunk itself. By then the old trunk has already been taken out. So when the second `TryStoreTrunk` fails, the helper stores the old trunk again. If the rack refuses even that, for example because the config changed since it was first stored, the helper gives the old trunk to the player or drops it. A trunk is never destroyed. The interaction still returns false. One thing I still need to check in the block entity: whether retrieving and re-storing the same trunk resets its resin progress. It probably reuses the normal store path, so a refused swap might restart the scrape timer. That is a mild cost and only happens when the player offers an unacceptable trunk.

I considered a modifier key so that swapping is deliberate. A sneak-click with a block in hand is normally taken by block placement, though, so the player would end up placing the trunk in the world instead of reaching the rack. A plain click on an occupied rack does nothing useful today, so giving it the swap meaning takes nothing away. I also considered retrieving first and storing second in every case. That would send empty racks through the retrieve-then-restore dance for no reason, and it adds the progress-reset risk to the common path.

The "give, or drop just above the centre" step is now needed in the swap helper in two places, on top of the existing retrieval. I will move it into a small static helper next to the swap helper and use it in the retrieval branch too. The comment there stays correct, because the trunk is still dropped just above the block's centre. I will leave the resin drop in `OnBlockInteractStop` alone. It is not part of this feature.

Order matters in the swap. The held slot is emptied with `TakeOutWhole` before the old trunk is given back. This is important because the player's inventory may be full, with the trunk they are holding occupying the only suitable slot. Freeing that slot first means the old trunk can usually go into it instead of ending up on the ground. `TryStoreTrunk` is handed `slot.Itemstack` before the slot is cleared. The existing code does the same with `held` before `TakeOutWhole`, so the block entity presumably copies the stack. The helper also returns false early if the slot has no itemstack, which keeps the null-forgiving use honest.

For callers the result only changes in the occupied-rack case. Take a rack holding a pine trunk and a player holding an oak trunk the rack accepts. Today `TryStoreTrunk` fails and the server returns false. Nothing moves, no sound plays, and the client has already returned true with its hand animation. With the swap, the pine trunk comes out and the oak trunk goes in. The held slot is emptied and marked dirty, the pine trunk goes to the inventory (or drops above the rack if there is no room), the wood sound plays once and the server returns true.

Now take an empty rack and a player holding a trunk with branches still on it while `RequireBranchRemovalForProcessing` is on. Today the store fails and false is returned. With the change the store fails, `TryRetrieveTrunk` gives null, the helper returns false, and the interaction returns false. The result is identical.

On the client nothing changes. It never stores or retrieves, so it returns true and triggers `HeldItemInteract` exactly as before. The server's new return value only matters in the swap case, where it now agrees with the client instead of contradicting it. The knife branch, the scrape hold, the animation controller and the shared `_harvest` instance are untouched. The header comment needs one clause about swapping, and the comment in the trunk branch should mention that a refused trunk gets a swap attempt.

A possible side effect: if `TryStoreTrunk` reports refusals to the player, a refused swap may call it twice. That would probably mean two messages for one click, and I will check it when reviewing the block entity.

Tests should cover four cases. A swap on an occupied rack: the new trunk is stored, the held slot is empty and the old trunk is in the inventory. A full inventory: the old trunk is spawned above the rack. An occupied rack with an unacceptable held trunk: the old trunk is back in the rack, the held trunk is still in hand and the interaction returns false. An empty rack: it behaves as it does now for both accepted and refused trunks.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree trunk in a BEResinRack block entity and lets players scrape resin from it with a
  * knife. An empty-hand right-click takes back the stored trunk, or stores one found by
- * BlockWorkstation.FindTrunkSlot. Clicking with a loggingmod trunk block stores it directly.
+ * BlockWorkstation.FindTrunkSlot. Clicking with a loggingmod trunk block stores it directly, or
+ * swaps it for the stored trunk when the rack already holds one.
  * Holding a knife runs a timed hold through HarvestHoldInteraction, whose start, step, cancel and
  * completion calls are spread across the four interaction overrides, while HeldAnimationController
  * plays the scrape animation on the server. Block entity state moves into and out of item stacks
@@ -77,8 +78,7 @@
                 {
                     // If the inventory cannot take the trunk, it is dropped just above the block's
                     // centre.
-                    if (!byPlayer.InventoryManager.TryGiveItemstack(returned, false))
-                        world.SpawnItemEntity(returned, blockSel.Position.ToVec3d().Add(0.5, 1.0, 0.5));
+                    GiveOrDrop(world, byPlayer, blockSel, returned);
                     world.PlaySoundAt(new AssetLocation("sounds/block/wood"), blockSel.Position, 0.0, byPlayer, true, 16, 0.75f);
                 }
                 else
@@ -106,10 +106,17 @@
             if (world.Side == EnumAppSide.Server)
             {
                 // Only the server can reject the trunk. The client still returns true and plays
-                // the animation.
-                if (!be.TryStoreTrunk(held, byPlayer)) return false;
-                heldSlot!.TakeOutWhole();
-                heldSlot.MarkDirty();
+                // the animation. A rack that refuses the trunk gets a swap attempt, which trades
+                // the stored trunk for the held one.
+                if (be.TryStoreTrunk(held, byPlayer))
+                {
+                    heldSlot!.TakeOutWhole();
+                    heldSlot.MarkDirty();
+                }
+                else if (!TrySwapTrunk(world, byPlayer, blockSel, be, heldSlot!))
+                {
+                    return false;
+                }
                 world.PlaySoundAt(new AssetLocation("sounds/block/wood"), blockSel.Position, 0.0, byPlayer, true, 16, 0.75f);
             }
             (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
@@ -117,6 +124,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Trades the rack's stored trunk for the trunk in slot. Runs on the server after TryStoreTrunk
+    /// has refused the held trunk. Returns false when the rack holds no trunk, or when it refuses
+    /// the held trunk even once emptied; in that case the old trunk is stored again.
+    /// </summary>
+    private static bool TrySwapTrunk(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, BEResinRack be, ItemSlot slot)
+    {
+        if (slot.Itemstack == null) return false;
+        var stored = be.TryRetrieveTrunk();
+        if (stored == null) return false;
+
+        if (!be.TryStoreTrunk(slot.Itemstack, byPlayer))
+        {
+            // The held trunk is refused for another reason, so the old trunk goes back. Should the
+            // rack refuse that too, the player gets it rather than losing it.
+            if (!be.TryStoreTrunk(stored, byPlayer))
+                GiveOrDrop(world, byPlayer, blockSel, stored);
+            return false;
+        }
+
+        slot.TakeOutWhole();
+        slot.MarkDirty();
+        // The held slot is empty by now, so the old trunk can take its place in the inventory.
+        GiveOrDrop(world, byPlayer, blockSel, stored);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives stack to the player, or drops it just above the block's centre when the inventory
+    /// cannot take it.
+    /// </summary>
+    private static void GiveOrDrop(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemStack stack)
+    {
+        if (!byPlayer.InventoryManager.TryGiveItemstack(stack, false))
+            world.SpawnItemEntity(stack, blockSel.Position.ToVec3d().Add(0.5, 1.0, 0.5));
     }
 
     public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
